When a sign-in test goes wrong, nothing in its output shows how far the sign-in got. A failed OTP request, a missing OTP and a refused exchange all look alike. Each test's own output should say which sign-in steps ran and how each ended, without revealing the OTP itself, so that a failure can be placed without a debugger. What the tests check stays the same.

The launcher plays the user in the OTP window, and its Login method boils everything down to one bool. It returns false when RequestOtp gives false, and it also returns false when ExchangeOtpForAccessToken does. Between the two it takes whatever StandIn.OtpFor gives and passes it on without a word, even if that is null or empty. A test that ends without a token therefore leaves its reader guessing which of three quite different things happened. The same ambiguity touches the wrong-OTP case: with TypeWrongOtp set, a false from a failed request looks just like the false that the case is meant to provoke.

The launcher is the right place to speak up, because it is the only code here that sees both calls and their results separately. Throwing from it on a failed request would also be informative, but it would change what the login under test receives, and that false is part of the behaviour being exercised. Console output is a poor fit because xUnit does not attach it to the individual test. ITestOutputHelper does exactly that, and xUnit hands it to a test class through the constructor. So I give the test class a constructor that takes it and build the launcher there instead of in the field initialiser. InitializeAsync, whose Task return type is that of xUnit 2, runs after the constructor, so the launcher already exists by then. In that version the interface lives in Xunit.Abstractions, hence one extra using.

Take a correct sign-in for grower@example.com where the OTP held is 123456. Today Login returns true and writes nothing. With the new lines it still returns true, and the output says that an OTP is requested for that address, that the sent OTP is being exchanged, and that the exchange returned True. With TypeWrongOtp set, the string passed on is still 1234560, but the second line now speaks of a wrong OTP and the last one reports False. If the request itself fails, the output stops after saying that RequestOtp returned false, and no exchange line appears.

Each step is announced before its call, so if RequestOtp or the exchange throws, the last line written still shows where it stopped. An empty or null OTP gets a line of its own but is passed on as before, since stopping there would alter the flow. I keep the OTP value out of the messages: whether one was held, and whether the wrong one was typed, is enough to place a failure, and codes in test logs are a bad habit. The user name is written, because it is the key by which the OTP is looked up.

I see no need for new assertions, as the lines are meant for a person reading a result and pinning their wording would only make them brittle. One thing to keep in mind is that ITestOutputHelper refuses writes once its test has finished. Login awaits both calls before its last line, so this holds as long as the login awaits its launcher, which it probably does, since the outcome decides the token.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using StandInServer;
+using Xunit.Abstractions;
 
 namespace JalmeDor.Tests.Login;
 
@@ -28,7 +29,15 @@
     private WebApplication _standIn;
     private JalmeDorTokenProvider _tokenProvider;
     private JalmeDorLogin _login;
-    private readonly OtpTypingLauncher _launcher = new();
+    private readonly OtpTypingLauncher _launcher;
+
+    /// <summary>
+    /// xUnit passes in the output of the running test; the launcher writes the sign-in steps to it.
+    /// </summary>
+    public JalmeDorLoginTests(ITestOutputHelper output)
+    {
+        _launcher = new OtpTypingLauncher(output);
+    }
 
     public async Task InitializeAsync()
     {
@@ -135,23 +144,40 @@
 
     /// <summary>
     /// Plays the user in the OTP window: asks for the OTP and types what the stand-in sent (or a
-    /// wrong one).
+    /// wrong one). Each step is written to the test output, but never the OTP itself.
     /// </summary>
     private class OtpTypingLauncher : IJalmeDorLoginLauncher
     {
+        private readonly ITestOutputHelper _output;
+
+        public OtpTypingLauncher(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         public LoginStandIn StandIn { get; set; }
         public bool TypeWrongOtp { get; set; }
 
         public async Task<bool> Login(JalmeDorLoginLauncherArgs args)
         {
+            _output.WriteLine($"Requesting an OTP for {args.UserName}.");
             // If the OTP request fails, Login returns false without asking LoginStandIn for an
             // OTP.
             if (!await args.JalmeDorLogin.RequestOtp(args.UserName))
+            {
+                _output.WriteLine("RequestOtp returned false, so no OTP is typed.");
                 return false;
+            }
 
             var otp = StandIn.OtpFor(args.UserName);
+            if (string.IsNullOrEmpty(otp))
+                _output.WriteLine($"LoginStandIn holds no OTP for {args.UserName}.");
+
+            _output.WriteLine($"Exchanging {(TypeWrongOtp ? "a wrong OTP" : "the sent OTP")} for an access token.");
             // Appending "0" gives a string that cannot equal the OTP that was sent.
-            return await args.JalmeDorLogin.ExchangeOtpForAccessToken(args.UserName, TypeWrongOtp ? otp + "0" : otp);
+            bool accepted = await args.JalmeDorLogin.ExchangeOtpForAccessToken(args.UserName, TypeWrongOtp ? otp + "0" : otp);
+            _output.WriteLine($"ExchangeOtpForAccessToken returned {accepted}.");
+            return accepted;
         }
     }
 }
